LowFrequencyUpdate holds the queue lock while it attempts every queued injection. With a long queue, one update runs as long as all the attempts together, and any thread that queues or removes an entity waits for all of it. Queueing should not wait for attempts, and removing an entity should wait only if that entity is being attempted. Each update should spend a bounded time on attempts, always make progress, and let every queued entity get its turn over successive updates. Short queues should still be fully attempted each update. The HUD failure count may rise more slowly, since it counts attempts actually made.

LowFrequencyUpdate takes mQueueLock, walks maInjectionQueue from index 0 to the end, and calls AttemptInjection on each entity that is not flagged mbDelete. The lock is released only in the finally after the whole walk. So the cost of one update is the sum of all attempts, and the lock is held for that entire sum.

The header comment says every Add or Remove on the queue happens under the same lock. That makes the walk expensive for others too: a thread that registers an entity read from a save, or creates a new one, stands still until the last attempt is over. Those callers are probably generation or loading threads, and they are busiest exactly when the queue is longest, so the two costs meet at the worst moment.

Take a queue of 500 entities where each attempt costs 1 ms, as an example. Under the present lines one update lasts about 500 ms, and an Add that arrives just after the start waits nearly all of it. I want that Add to wait only for a few list operations, and the update to stop after a small slice of time.

There is a second hazard in the present shape. AttemptInjection and DeleteEntity both run while the queue lock is held, and either probably takes locks of its own. If another thread holds one of those and then wants mQueueLock, the two can block each other. Running the attempt outside the lock shrinks that risk as well as the waiting.

The simplest idea is to copy the queue under the lock and walk the copy. I decide against it because an entity can be removed by another thread after the copy is taken, and the walk would then attempt something that has already left. Checking membership before every attempt would cost a linear search each time. Keeping a position in the live queue avoids both: the next entity is picked under the lock, so a removed one can never be picked.

That position is mnNextAttempt. BeginNextAttempt wraps it to 0 when it reaches the end, takes the entity there, and advances. RemoveEntity has to keep it in step, so it looks up the index, removes at that index, and moves the position back by one when the removed entry lay before it. Additions need no care so long as they go on the end, which I note beside the public list.

With a queue of A, B, C where only B succeeds, the present loop fails A at index 0, deletes B at index 1, steps i back to 0, and the loop increment brings it to C at index 1. In the new form A is taken and the position becomes 1, B is taken and it becomes 2, B's removal at index 1 brings it back to 1, and C is taken from there. The order of attempts is the same, and the bare i-- with its assumption about what deletion does is no longer needed.

That i-- has a weak side: if deleting did not take the entity out of the queue, the loop would go back to the same entry. The new code makes no such assumption. An entity that is still queued but flagged mbDelete is passed over, and the position has already moved beyond it.

Releasing the lock during an attempt must not lose a guarantee that holds today: RemoveEntity cannot complete on another thread while an attempt is running. Teardown code may rely on that, since an attempt reaches into the entity's segment. I therefore record the entity being attempted and its thread, and RemoveEntity waits with Monitor.Wait while that same entity is active on a different thread. A removal of any other entity goes straight through.

The thread check matters because a successful attempt deletes its entity, and that leads back into RemoveEntity on the same thread. Waiting there would hang forever, so the owning thread is let through. When the attempt ends, the finally clears both fields and calls PulseAll, so a waiting removal wakes even if the attempt throws. BeginNextAttempt also waits while another attempt is active, which keeps attempts from overlapping if two threads ever call the update, just as the lock does now.

For the bound I choose time over a fixed number of attempts. The comment on the failure counter says a sleeping entity also returns false, and such calls are probably cheap, so a count would throttle a queue of sleepers for no reason. I settle on 10 ms, checked after each attempt, so every update makes at least one attempt when an unflagged entity is queued and a single slow attempt can overrun the limit but never blocks progress. In the example of 500 entities the update ends after about ten, and the next one starts at index 10.

The number of queue entries visited in one update is capped at the count read at its start. A short queue therefore gets one full round, as today, and does not spin over sleepers until the time runs out. If another thread removes an untried entity in the middle of a round, one entity may be attempted twice in that update, which is harmless. If an entity is added in the middle, the round may end on it instead of an older one, but the older one is then first in the next update.

Some visible effects follow. mnInjectionsFailed rises once per failed attempt, so with a long queue it grows more slowly per update. If AttemptInjection counts down its sleep per call, which still has to be checked, sleepers in a very long queue sleep longer. mnInjectionsQueued is now read under the lock and still shows the size at the start of the update. An exception still leaves the update, but the next one carries on after the entity that threw instead of meeting it again on the way from index 0. GameManager creates the manager with a parameterless constructor, and that keeps working.

A test should pin down several things. With a short queue and one success, every entity is attempted once and in order. With slow attempts, an update ends early and the next one resumes where it stopped, until each entity has had a turn. While an attempt is blocked, registering an entity and removing a different one both return at once, and removing the active one returns only after the attempt ends. Finally, a successful attempt whose deletion removes its own entity must not hang.

@@ -3,8 +3,10 @@
  * waiting to be built. The constructor makes six per-type lists and loads types 1 to 5, preferring
  * files in the persistent-data Injections folder over Default/Injections. InjectEntity creates and
  * queues new entities, and RegisterLoadedInjectionEntity queues ones read from a save.
- * LowFrequencyUpdate attempts every queued entity and deletes those that succeed. Every Add or
- * Remove on the queue happens while holding mQueueLock.
+ * LowFrequencyUpdate attempts queued entities in turn and deletes those that succeed. It stops
+ * when each has had a turn or its time is used up, and the next update carries on from there.
+ * Every Add or Remove on the queue happens while holding mQueueLock, but the attempts themselves
+ * run without it, so queueing never waits for an injection.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
 public class InjectionManager
 {
     public InjectionList[] maInjectionTemplates;
+    // New entities go on the end, and entities leave through RemoveEntity. Both keep mnNextAttempt
+    // pointing at the right entry.
     public List<InjectionEntity> maInjectionQueue;
 
 
@@ -127,6 +131,17 @@
 
     object mQueueLock = new object();
 
+    // Once an update has spent this long on attempts, the rest of the queue waits for the next one.
+    const long MAX_UPDATE_MILLISECONDS = 10;
+
+    // The fields below are only touched while holding mQueueLock.
+    // Index in maInjectionQueue of the next entity to attempt. It may equal the queue's length, in
+    // which case the next attempt wraps round to 0.
+    int mnNextAttempt = 0;
+    // The entity being attempted right now and the thread doing it, or null between attempts.
+    InjectionEntity mActiveEntity = null;
+    System.Threading.Thread mActiveThread = null;
+
     public void RegisterLoadedInjectionEntity( InjectionEntity entity )
     {
         System.Threading.Monitor.Enter(mQueueLock);
@@ -208,28 +223,86 @@
 	
 	public void LowFrequencyUpdate()
 	{
-        // Read before the lock is taken, so the HUD figure can briefly disagree with the queue.
-        HUDManager.mnInjectionsQueued = maInjectionQueue.Count;
-		System.Threading.Monitor.Enter( mQueueLock );
-		try
-		{
-        for (int i = 0; i < maInjectionQueue.Count; i++)
-        {
-            // Entities flagged for deletion are skipped but stay queued until RemoveEntity takes
-            // them out.
-            InjectionEntity loEntity = maInjectionQueue[i];
-            if (loEntity.mbDelete)
-            {
-                continue;
-            }
+        // The size at the start limits this update to one round of the queue.
+        int lnRemaining;
+        System.Threading.Monitor.Enter(mQueueLock);
+        try
+        {
+            lnRemaining = maInjectionQueue.Count;
+        }
+        finally { System.Threading.Monitor.Exit(mQueueLock); }
+        HUDManager.mnInjectionsQueued = lnRemaining;
+
+        System.Diagnostics.Stopwatch loTimer = System.Diagnostics.Stopwatch.StartNew();
+        while (lnRemaining > 0)
+        {
+            InjectionEntity loEntity = BeginNextAttempt(ref lnRemaining);
+            if (loEntity == null)
+            {
+                break;
+            }
+            RunAttempt(loEntity);
+            // Checked after the attempt, so a slow entity can overrun the limit but can never stop
+            // the queue from moving.
+            if (loTimer.ElapsedMilliseconds >= MAX_UPDATE_MILLISECONDS)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the next entity in turn and marks it as active. Every entry looked at, including the
+    /// skipped ones, takes one off lnRemaining. Returns null when the round is over.
+    /// </summary>
+    InjectionEntity BeginNextAttempt(ref int lnRemaining)
+    {
+        System.Threading.Monitor.Enter(mQueueLock);
+        try
+        {
+            // Attempts never overlap, even if two threads run the update.
+            while (mActiveEntity != null)
+            {
+                System.Threading.Monitor.Wait(mQueueLock);
+            }
+            while (lnRemaining > 0 && maInjectionQueue.Count > 0)
+            {
+                lnRemaining--;
+                if (mnNextAttempt >= maInjectionQueue.Count)
+                {
+                    mnNextAttempt = 0;
+                }
+                InjectionEntity loEntity = maInjectionQueue[mnNextAttempt];
+                mnNextAttempt++;
+                // Entities flagged for deletion are skipped but stay queued until RemoveEntity
+                // takes them out.
+                if (loEntity.mbDelete)
+                {
+                    continue;
+                }
+                mActiveEntity = loEntity;
+                mActiveThread = System.Threading.Thread.CurrentThread;
+                return loEntity;
+            }
+            return null;
+        }
+        finally { System.Threading.Monitor.Exit(mQueueLock); }
+    }
+
+    /// <summary>
+    /// Attempts the entity marked by BeginNextAttempt, without holding mQueueLock, and clears the
+    /// mark afterwards even if the attempt throws.
+    /// </summary>
+    void RunAttempt(InjectionEntity loEntity)
+    {
+        try
+        {
             bool lbResult = loEntity.AttemptInjection( );
             if (lbResult)
             {
                 EntityManager.instance.DeleteEntity( loEntity );
-                // The decrement keeps the loop on the next entry only if deleting the entity
-                // removes it from this queue, as CleanUp does through RemoveEntity. Monitor locks
-                // are re-entrant, so that removal does not block on this thread.
-                i--;
+                // CleanUp takes the entity out of the queue through RemoveEntity, which does not
+                // wait when it is called on the thread that runs the attempt.
                 // Requests a save if the segment has been saved since the entity was created.
                 if(loEntity.mnSaveCountAtCreation < loEntity.mSegment.mnSaves )
                 {
@@ -240,12 +313,22 @@
             else
             {
                 // A sleeping entity's call also returns false, so this counter rises on every
-                // update while an entity waits.
+                // attempt while an entity waits.
                 HUDManager.mnInjectionsFailed++;
             }
-	    }
-		}
-		finally { System.Threading.Monitor.Exit( mQueueLock ); }
+        }
+        finally
+        {
+            System.Threading.Monitor.Enter(mQueueLock);
+            try
+            {
+                mActiveEntity = null;
+                mActiveThread = null;
+                // Wakes any thread that is waiting for this attempt to end.
+                System.Threading.Monitor.PulseAll(mQueueLock);
+            }
+            finally { System.Threading.Monitor.Exit(mQueueLock); }
+        }
     }
 
     public void RemoveEntity(InjectionEntity entity)
@@ -253,7 +336,24 @@
         System.Threading.Monitor.Enter(mQueueLock);
         try
         {
-            maInjectionQueue.Remove(entity);
+            // An entity must not be torn down by one thread while another is still injecting it.
+            // Wait gives up the lock, so the rest of the queue stays usable meanwhile.
+            while (mActiveEntity != null && mActiveEntity == entity
+                && mActiveThread != System.Threading.Thread.CurrentThread)
+            {
+                System.Threading.Monitor.Wait(mQueueLock);
+            }
+            int lnIndex = maInjectionQueue.IndexOf(entity);
+            if (lnIndex >= 0)
+            {
+                maInjectionQueue.RemoveAt(lnIndex);
+                // Everything after the removed entry moved down by one. With the next attempt at 2,
+                // removing index 1 makes it 1, which is the same entity as before.
+                if (lnIndex < mnNextAttempt)
+                {
+                    mnNextAttempt--;
+                }
+            }
         }
         finally 
         {
